The host world always builds exactly two players, so nobody can try the record player or the discs with a third or fourth player in the ship. Callers should be able to ask for more players. Existing callers must keep getting two, and asking for none should fail clearly.

Today the constructor builds the players with a fixed array of two calls, `MakePlayer(0, ship)` and `MakePlayer(1, ship)`. The comments at the top of the file and on the class also promise "two players". The rest of the setup does not depend on there being two. `MakePlayer` already takes any client id, places player n at x = n to the right of the discs, and hands ownership to that client. `allPlayerScripts` simply takes whatever array `Players` holds. The number two is an arbitrary choice baked into one line, and it stops any scenario with more people than that.

I want an optional `playerCount` parameter on the constructor that defaults to 2. Every existing `new World(dataDir)` call in the example and the tests then compiles and behaves as before. The fixed array becomes `Enumerable.Range(0, playerCount)` mapped through `MakePlayer((ulong)i, ship)`, so client ids still run 0, 1, 2… in order. I prefer this to passing in prebuilt players, because `MakePlayer` is private and wires holders, ownership and spawning in a particular order that callers should not have to repeat.

Zero or fewer players cannot work. `GameNetworkManager.Instance` takes `Players[0]` as the local player, and the HUD icons are built from `Players[0].ItemSlots`. So I throw `ArgumentOutOfRangeException` for `playerCount < 1`. The check sits at the very top, before `Engine.Clear()` and the Harmony unpatching, so a bad argument does not wipe an existing world. The StartHost comment names "player 2" as the non-owner, and it has to say every player after the first. The header and class summary need to say "two" is only the default. The comment inside `MakePlayer` about clients 0 and 1 stays true.

With no argument, the world still has two players at x = 1 and x = 2, owned by clients 0 and 1, exactly as now. With `playerCount` 3, a third player stands at x = 3, owned by client 1+1 = 2, and is not the owner here. Whether the stub `NetworkObject.ChangeOwnership` accepts a client id beyond 1 probably holds, but a test should confirm it. Tests should pin down that `Players.Length` equals the requested count, that only `Players[0]` is owner, and that 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh host world for one run. It wipes the engine scene, every Harmony patch and the
- * LethalLib lists, then starts a host and builds the ship with its record player, two players and
- * the HUD, and sets the game's singletons. Next it places a bundle of two disc definitions where
+ * LethalLib lists, then starts a host and builds the ship with its record player, the players (two
+ * unless the caller asks for another number) and the HUD, and sets the game's singletons. Next it
+ * places a bundle of two disc definitions where
  * Plugin looks for it and adds the plugin components, whose Awake registers the discs at once.
  * Last, it spawns each registered disc on the ship, loads its saved track from the file that Save
  * writes, and runs one frame so every Start method runs.
@@ -21,8 +22,8 @@
 namespace JoJoScrap.Example;
 
 /// <summary>
-/// The host's part, shared by the example and the tests: the ship with its record player, two
-/// players and the HUD, the plugin's bundle, the plugin loaded as BepInEx loads it, and each
+/// The host's part, shared by the example and the tests: the ship with its record player, its
+/// players (two by default) and the HUD, the plugin's bundle, the plugin loaded as BepInEx loads it, and each
 /// registered disc spawned on the ship with its saved data loaded.
 /// </summary>
 public class World
@@ -37,8 +38,14 @@
     public readonly GameObject RecordPlayer;
     public readonly List<VinylDisc> Discs = new();
 
-    public World(string dataDir)
-    {
+    public World(string dataDir, int playerCount = 2)
+    {
+        // Player 1 is the local player and the HUD is built from its slots, so a world needs at
+        // least one. Checked first, so a bad count leaves the current world untouched.
+        if (playerCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(playerCount), playerCount, "A world needs at least one player.");
+        }
         // Each world is a new start of the game: nothing of an earlier one stays.
         Engine.Clear();
         // UnpatchAll with no owner given removes all patches, including the plugin's from an
@@ -51,11 +58,12 @@
         SavePath = Path.Combine(dataDir, "save.txt");
 
         // StartHost makes the local client id 0, so player 1 below, owned by client 0, is the
-        // owner on this machine and player 2 is not.
+        // owner on this machine and every later player is not.
         new GameObject("NetworkManager").AddComponent<NetworkManager>().StartHost();
         var ship = new GameObject("HangarShip").transform;
         RecordPlayer = MakeRecordPlayer(ship);
-        Players = new[] { MakePlayer(0, ship), MakePlayer(1, ship) };
+        // Player n gets client n - 1, in order.
+        Players = Enumerable.Range(0, playerCount).Select(i => MakePlayer((ulong)i, ship)).ToArray();
         GameNetworkManager.Instance = new GameNetworkManager { localPlayerController = Players[0] };
         StartOfRound.Instance = new StartOfRound { elevatorTransform = ship, allPlayerScripts = Players };
         var hud = new GameObject("HUD");
